On the sunset package page, generating the period's transactions and loading them into the grid must work on the same selection: department, employment type, period, queries and check flag. Today each operation spells out that selection separately, so a filter changed in one place and missed in the other would make the grid show a different set from the one just generated. Define the selection once and have both operations use it. The period start date should also be worked out only once. Both service requests must carry exactly the values they carry now, and loading must still send no dates.

GenerateSunsetPackage and LoadSunsetPackage each build a BO.Sunset with an object initializer. Both set DEPARTMENT_CODE and EMPLOYMENT_TYPE from the two dropdowns, Period.Value from the login session, XQuery and UQuery inside Query, and IsCheck to "F". The assignments match in value and in order. The only real difference is that generation also sets FromDate and ToDate. A comment in LoadSunsetPackage even says that it uses the same filters as generation without a date range, so the intent is already written down, but nothing in the code enforces it.

That matters because the two requests describe one selection. If a maintainer adds a filter to the generation block and forgets the loading block, the code still compiles, and the grid then lists rows chosen by a different rule from the one that generated them. The risk comes purely from the duplicated initializer, so that is what I want to remove.

I will put the shared part in a private method, CreateSunsetFilter, which returns a new BO.Sunset. It can stay an instance method because it reads ddlDepartment and ddlEmploymentType. LoadSunsetPackage then takes the result as it is, and GenerateSunsetPackage takes the result and sets the two dates on it. Returning a new object on every call is important: if both operations shared one instance, the dates set for generation could end up in a later load request.

I considered setting the dates inside the shared method too, which would make both callers one line long. I reject that because GetSunsetTransaction would then receive FromDate and ToDate values that it is not given today, and how the service treats them would have to be checked first. A boolean parameter that switches the dates on would avoid this, but it would put a concern of generation into the common method. Two assignments after the call are simpler to read.

The date code has a small repetition of its own. The same DateTime.ParseExact expression appears for FromDate and again for ToDate, where AddMonths(1).AddDays(-1) follows it. I will parse once into a local fromDate and derive ToDate from that. I use a local variable rather than reading bosunset.FromDate back, because the local is certainly a DateTime, whereas the property could be declared nullable, and AddMonths would then not compile on it.

Take Period "202402" with department "ALL". The present generation code parses "20240201" twice and sends FromDate 2024-02-01 and ToDate 2024-02-29, along with IsCheck "F". The new code parses it once and sends the same two dates and the same filter values. For "202412" both versions give 2024-12-01 and 2024-12-31. In LoadSunsetPackage, "202402" is passed only as Period.Value, and neither version assigns a date.

A malformed period also has to behave as before. With "2024-02" the string to parse becomes "2024-0201", which does not fit yyyyMMdd, so ParseExact throws FormatException today and will still throw it. I call CreateSunsetFilter before parsing, so UserQuery is still evaluated first, as in the present initializer, and the exception still arises inside the try block before GenerateSunsetTransaction is called. The comment about the dates should sit directly above the parsing, since that is the code it explains. The comment in LoadSunsetPackage remains true and can stay.

A test should pin down the two requests rather than the new method. For one choice of dropdown values and one period, the objects passed to GenerateSunsetTransaction and GetSunsetTransaction should agree on department, employment type, period, both queries and IsCheck. Only the first should have its dates assigned, and a leap-year February is a good case for ToDate. The service client is constructed directly in these methods, so such a test probably needs a stand-in service endpoint; otherwise, comparing the outgoing requests by hand covers the same points.

@@ -79,48 +79,13 @@
             ddlDepartment.SelectedValue = "ALL";
         }
 
-        protected void GenerateSunsetPackage()
-        {
-            try
-            {
-                // Sunset calculation
-                EmployeeService.EmployeeBALClient blemp = new EmployeeService.EmployeeBALClient();
-                // The dates cover the whole login month: with Period "202402", FromDate is
-                // 2024-02-01 and ToDate is that date plus one month minus one day, 2024-02-29.
-                // ParseExact throws FormatException if Period plus "01" is not an eight-digit
-                // yyyyMMdd date.
-                BO.Sunset bosunset = new BO.Sunset()
-                {
-                    DEPARTMENT_CODE = ddlDepartment.SelectedValue,
-                    EMPLOYMENT_TYPE = ddlEmploymentType.SelectedValue,
-                    Period = { Value = Lorrerex.WebUtil.LoginSession.Period },
-                    Query =
-                    {
-                        XQuery = EPayrollSession.XQuery,
-                        UQuery = Lorrerex.eSolution.ePayroll.Adapters.EMSGlobal.UserQuery()
-                    },
-                    IsCheck = "F",
-                    FromDate = DateTime.ParseExact(Lorrerex.WebUtil.LoginSession.Period + "01", "yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture),
-                    ToDate = DateTime.ParseExact(Lorrerex.WebUtil.LoginSession.Period + "01", "yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture).AddMonths(1).AddDays(-1),
-                };
-
-                blemp.GenerateSunsetTransaction(bosunset, accesstoken);
-
-                // The message is shown before the reload, and the reload turns on Process and
-                // Clear when the new rows exist.
-                MsgBoxPayroll(Page, MessageIcon.Info, "Generated Successfully.");
-                LoadSunsetPackage();
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-        }
-
-        protected void LoadSunsetPackage()
-        {
-            EmployeeService.EmployeeBALClient blemp = new EmployeeService.EmployeeBALClient();
-            BO.Sunset bosunset = new BO.Sunset()
+        /// <summary>
+        /// Builds the selection shared by Generate and Load, so that the grid shows the same set
+        /// that was generated. It sets no dates; only Generate adds them.
+        /// </summary>
+        private BO.Sunset CreateSunsetFilter()
+        {
+            return new BO.Sunset()
             {
                 DEPARTMENT_CODE = ddlDepartment.SelectedValue,
                 EMPLOYMENT_TYPE = ddlEmploymentType.SelectedValue,
@@ -132,6 +97,40 @@
                 },
                 IsCheck = "F",
             };
+        }
+
+        protected void GenerateSunsetPackage()
+        {
+            try
+            {
+                // Sunset calculation
+                EmployeeService.EmployeeBALClient blemp = new EmployeeService.EmployeeBALClient();
+                BO.Sunset bosunset = CreateSunsetFilter();
+                // The dates cover the whole login month: with Period "202402", FromDate is
+                // 2024-02-01 and ToDate is that date plus one month minus one day, 2024-02-29.
+                // ParseExact throws FormatException if Period plus "01" is not an eight-digit
+                // yyyyMMdd date.
+                DateTime fromDate = DateTime.ParseExact(Lorrerex.WebUtil.LoginSession.Period + "01", "yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture);
+                bosunset.FromDate = fromDate;
+                bosunset.ToDate = fromDate.AddMonths(1).AddDays(-1);
+
+                blemp.GenerateSunsetTransaction(bosunset, accesstoken);
+
+                // The message is shown before the reload, and the reload turns on Process and
+                // Clear when the new rows exist.
+                MsgBoxPayroll(Page, MessageIcon.Info, "Generated Successfully.");
+                LoadSunsetPackage();
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        protected void LoadSunsetPackage()
+        {
+            EmployeeService.EmployeeBALClient blemp = new EmployeeService.EmployeeBALClient();
+            BO.Sunset bosunset = CreateSunsetFilter();
             // Uses the same filters and IsCheck "F" as generation, but no date range.
             DataSet ds = blemp.GetSunsetTransaction(bosunset, accesstoken);
 
